The proxy settings object states its rule only in a comment: the proxy is used when it is not nil and Enabled, and UseAuth needs both User and Password. Nothing in the object can tell whether its settings are complete. An enabled proxy with no address, no port or an address such as proxy:8080 looks like a good one until a connection is tried. The object should say whether the proxy is in use and, if so, report everything wrong with its settings at once, also as readable text without the configured values. Existing properties, defaults and serialised attributes must stay as they are.

The rule for this class is written down in one place, the summary above it: the proxy counts only when it is not nil and Enabled, and with UseAuth both User and Password must be set. That is prose. Every reader of the object has to turn it into conditions for itself, and the object offers no answer of its own to whether the settings make sense together.

The callers show the effect. The TCP consumer spells out the IsNil and Enabled test itself, and the socket reader separately tests UseAuth against IsValidUser and IsValidPassword just before it opens the tunnel. Address and Port go on to the tunnel as they stand, so a mistake in either probably shows up only as a failed connection, some distance from the setting that caused it.

The starting values make this easy to hit. Init sets m_Address to an empty string and m_Port to 0, while the attribute on Port declares 1 and 65535 as its limits. A fresh object that merely gets Enabled set to true is therefore in use with an address that names nothing and a port outside the declared range. The limits say what may be assigned; they say nothing about a port that nobody assigns.

I want the object to answer two questions: is this proxy in use, and if it is, what is wrong with it. The first becomes IsInUse, which is exactly the not-nil-and-Enabled condition from the summary. The second is GetSettingProblems, which returns a set of flags, with DescribeSettingProblems turning the same flags into a sentence fit for a log line or a message.

Flags suit this better than a single bool or an exception. A bool leaves the caller to rediscover which setting is at fault. An exception stops at the first fault, so someone repairing a configuration fixes the address, tries again, and only then learns that the port is missing too. The faults are independent of each other, and a combined value reports them together.

I also consider checking in the property setters, and decide against it. Settings arrive one at a time, and a caller may well set Enabled before Address and UseAuth before User. A setter that insists on a complete object would refuse perfectly good sequences. It would also make an assignment fail that succeeds today, which callers do not expect. The check has to be something one asks for once the object is filled in.

When the proxy is not in use the answer is None, whatever the remaining values are. This matters because the consumer store assigns the port only when the proxy is enabled, so a disabled proxy normally sits there with port 0. Reporting that as a fault would be noise about settings that nobody reads.

For the address I separate absent from malformed. Empty or white-space text is missing. Anything else goes through Uri.CheckHostName, which recognises DNS names and IPv4 and IPv6 addresses and returns Unknown for the rest. That catches the two likely slips, a port glued to the host and a full URL, since the port has its own attribute and the tunnel call takes address and port separately. It is a check of form only: it resolves nothing and opens no connection, so a well-formed but wrong name still passes.

For the port, a test for a value below 1 is enough. The upper limit is already declared on the attribute, and 0 is what Init leaves behind when nothing is assigned. Because the new check leans on that 0 meaning not given, I note it beside the assignment, so that nobody later picks a plausible-looking default and silently disables the check. The cast to int is the one the socket reader already applies to Port.

Credentials follow the existing meaning of set, which is the validity flag and not the length of the text. Setting IsValidPassword to true on an object without a password assigns an empty Password and marks it valid, and I count that as set. Being stricter here would contradict the test made before the tunnel is opened, and an empty password is unusual but not impossible. Without UseAuth neither flag is looked at.

Take an object with Enabled true, Address "proxy:8080", Port never assigned, UseAuth true, a User and no Password. Today it simply holds those values, and a reader must compare them by hand with the comment. With the new members IsInUse is true and GetSettingProblems returns MalformedAddress, MissingPort and MissingPassword together, numerically 2 + 4 + 16 = 22. The text reads "Address must be a host name or IP address only; Port is not set; Password is not set while UseAuth is on". Change the address to "proxy", assign 8080 to Port and give a password, and the result is None with an empty text.

The text names settings and never quotes their values. An address typed as a URL can carry a user name and password inside it, and this text is meant for logs. Naming the attribute is enough for someone to find the entry and correct it.

Nothing about the stored form should move. The new property and methods carry no AttributeInfoPrimitiveAttribute, just as IsNil carries none, so they should not take part in reading or writing XML; that rests on the runtime going by those attributes, which is worth confirming with a round trip. The order of the attributed properties also stays, which matters if restrictions are looked up by position. There is no new field, so Init and Clone need no new state. The existing callers keep working without using any of this, and moving them over can be a separate step.

Tests should pin down a fresh object and a nil but Enabled one, both giving None, and an Enabled one with nothing else set giving MissingAddress and MissingPort. They should cover white space, a URL, a host with a port, a plain name and an IPv6 address for Address, and ports 1 and 65535 as accepted. For credentials they need each one missing alone, both missing, both missing with UseAuth off, and an empty but valid password. One further case should check that the description joins several faults in a fixed order and does not contain the configured address.

@@ -3,6 +3,7 @@
 namespace Raldator.DataCore.Configuration.Generated
 {
 			using System;
+			using System.Collections.Generic;
 			using LiquidTechnologies.Runtime.Net40;
 			using Conversions=LiquidTechnologies.Runtime.Net40.Conversions;
 			using WhitespaceUtils=LiquidTechnologies.Runtime.Net40.WhitespaceUtils;
@@ -10,12 +11,41 @@
 		/// <summary>
 		/// Class Proxy_Nillable: the HTTP proxy the TCP data channel connects through. It is used only
 		/// when it is not nil and Enabled; with UseAuth, User and Password must both be set.
+		/// IsInUse and GetSettingProblems answer for these rules; the setters do not enforce them,
+		/// as the settings are given one at a time.
 		/// </summary>
 		[XmlObjectInfoAttribute(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, "Proxy_Nillable", "", true, false)]
 		public class Proxy_Nillable : XmlCommonBase
 		{			
 			
 			
+			/// <summary>
+			/// What is wrong with the settings of a proxy that is in use. Several can apply at once.
+			/// </summary>
+			[Flags]
+			public enum SettingProblems
+			{
+				/// <summary>Nothing is wrong, or the proxy is not in use.</summary>
+				None = 0,
+
+				/// <summary>Address is empty or only white space.</summary>
+				MissingAddress = 1,
+
+				/// <summary>Address is more than a host name or IP address, or not one at all.</summary>
+				MalformedAddress = 2,
+
+				/// <summary>Port was never given.</summary>
+				MissingPort = 4,
+
+				/// <summary>UseAuth is on, but User is not set.</summary>
+				MissingUser = 8,
+
+				/// <summary>UseAuth is on, but Password is not set.</summary>
+				MissingPassword = 16
+			}
+
+
+
 			protected bool m_IsNil;
 
 			
@@ -65,7 +95,7 @@
 				m_IsNil = false;
 				m_Enabled = false;
 				m_Address = "";
-				m_Port = 0;
+				m_Port = 0; // outside 1..65535: CheckPort takes it as "not given"
 				m_UseAuth = false;
 				m_User = "";
 				m_IsValidUser = false;
@@ -141,6 +171,19 @@
 			}
 
 
+			/// <summary>
+			/// True when connections are to go through this proxy: the element is not nil and Enabled is set.
+			/// The other settings matter only then.
+			/// </summary>
+			public bool IsInUse
+			{
+				get
+				{
+					return !m_IsNil && m_Enabled;
+				}
+			}
+
+
 			[AttributeInfoPrimitiveAttribute("Address", "", Conversions.ConversionType.CT_STRING, null, WhitespaceUtils.WhitespaceRule.Preserve, null, "", -1, -1, "", "", "", "", -1)]
 			public string Address
 			{
@@ -153,6 +196,20 @@
 					value = WhitespaceUtils.Preserve(value);
 					m_Address = value;
 				}
+			}
+
+
+			/// <summary>
+			/// Address must be a bare host name or IP address: the port has an attribute of its own,
+			/// and a scheme or path does not belong here. Only the form is checked, nothing is resolved.
+			/// </summary>
+			private SettingProblems CheckAddress()
+			{
+				if ( string.IsNullOrWhiteSpace(m_Address) )
+					return SettingProblems.MissingAddress;
+				if ( Uri.CheckHostName(m_Address) == UriHostNameType.Unknown )
+					return SettingProblems.MalformedAddress;
+				return SettingProblems.None;
 			}
 
 
@@ -169,6 +226,15 @@
 					CheckAttributeRestriction(2, value);
 					m_Port = value;
 				}
+			}
+
+
+			/// <summary>
+			/// A port that was never given still has the 0 from Init.
+			/// </summary>
+			private SettingProblems CheckPort()
+			{
+				return ((int)m_Port < 1) ? SettingProblems.MissingPort : SettingProblems.None;
 			}
 
 
@@ -263,6 +329,55 @@
 						m_IsValidPassword = value;
 					}
 				}
+			}
+
+			/// <summary>
+			/// With UseAuth, User and Password must both be set; an empty value that is valid counts as set.
+			/// </summary>
+			private SettingProblems CheckCredentials()
+			{
+				var problems = SettingProblems.None;
+				if ( m_UseAuth )
+				{
+					if ( !m_IsValidUser )
+						problems |= SettingProblems.MissingUser;
+					if ( !m_IsValidPassword )
+						problems |= SettingProblems.MissingPassword;
+				}
+				return problems;
+			}
+
+
+			/// <summary>
+			/// Returns everything that is wrong with the settings, or None when they are complete
+			/// or the proxy is not in use.
+			/// </summary>
+			public SettingProblems GetSettingProblems()
+			{
+				if ( !IsInUse )
+					return SettingProblems.None;
+				return CheckAddress() | CheckPort() | CheckCredentials();
+			}
+
+			/// <summary>
+			/// Returns the result of GetSettingProblems as text, "" when there is none.
+			/// The text names the settings but never holds their values, so it can be logged.
+			/// </summary>
+			public string DescribeSettingProblems()
+			{
+				var problems = GetSettingProblems();
+				var texts = new List<string>();
+				if ( (problems & SettingProblems.MissingAddress) != 0 )
+					texts.Add("Address is not set");
+				if ( (problems & SettingProblems.MalformedAddress) != 0 )
+					texts.Add("Address must be a host name or IP address only");
+				if ( (problems & SettingProblems.MissingPort) != 0 )
+					texts.Add("Port is not set");
+				if ( (problems & SettingProblems.MissingUser) != 0 )
+					texts.Add("User is not set while UseAuth is on");
+				if ( (problems & SettingProblems.MissingPassword) != 0 )
+					texts.Add("Password is not set while UseAuth is on");
+				return string.Join("; ", texts);
 			}
 
 
